The scatter plot samples four times a second for as long as the window is open, so the cloud keeps growing and shifting while someone is trying to study it. Users need a Pause option that freezes sampling without closing the window, so the plot and RMS stay as they are. Sampling should resume on unpausing.

Today the only thing that governs the sampling timer is visibility. `OnVisibleChanged` sets `timerSample.Enabled = Visible`, and each tick calls `AddSample`, which appends a point to `_points` and recomputes the RMS over all of them. Short of disconnecting the mount, the only way to stop new points arriving is to close or hide the window. That also restarts sampling the moment the window is shown again. There is no way to hold the current picture steady while inspecting it.

I'll add a "Pause" checkbox to the bottom panel, next to Clear and the RMS label. The simplest control point is the timer itself, so I add a small `UpdateSampling` helper that sets `timerSample.Enabled = Visible && !checkPause.Checked`. Both `OnVisibleChanged` and the checkbox's `CheckedChanged` handler call it, so the rule lives in one place. I considered returning early from `AddSample` when paused, but `AddSample` is public, and the form tests probably call it directly to add points. Gating the timer leaves that path untouched, and it stops the pointless ticks as well.

Edge cases. If the window is hidden and shown again while paused, the old code re-enabled the timer on show; now it stays off until the box is unchecked. Clear still works while paused. It empties the list and the label, and the plot stays empty until sampling resumes. Unpausing appends to the same `_points`, so the RMS continues over everything collected, paused gap excluded. The header comment and the class summary both say sampling happens whenever the window is shown, so I amend them to mention the pause. A test should check that with the checkbox ticked the timer is disabled after the form becomes visible, and that unticking it enables the timer again.

For example, if the window is visible with Pause ticked for two seconds, the present code would add about 8 points and move the RMS. The new code adds none, and the label keeps its last text. If the user hides and reshows the window while paused, the old rule gives `Enabled = true`; the new rule gives `true && !true`, which is false.

@@ -1,6 +1,7 @@
 /*
- * Samples the two axes' distance to target every 250 ms while the form is visible. Each pair is
- * appended to the list the plotted curve shares, and the RMS of all points so far is recomputed.
+ * Samples the two axes' distance to target every 250 ms while the form is visible and Pause is
+ * not checked. Each pair is appended to the list the plotted curve shares, and the RMS of all
+ * points so far is recomputed.
  * Clear empties that list, which empties the plot as well, because the curve holds the same list.
  */
 using System;
@@ -15,12 +16,13 @@
 {
     /// <summary>
     /// Plots the mount's tracking error, axis 0 against axis 1 (arcseconds from the target), one
-    /// point per refresh while the window is shown, with the RMS of the points so far.
+    /// point per refresh while the window is shown and not paused, with the RMS of the points so far.
     /// </summary>
     public class TrackingScatterPlotForm : SingleInstanceForm
     {
         private ZedGraphControl graph;
         private Button buttonClear;
+        private CheckBox checkPause;
         private Label labelRms;
         private Timer timerSample;
         private readonly PointPairList _points = new PointPairList();
@@ -71,7 +73,13 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            timerSample.Enabled = Visible;
+            UpdateSampling();
+        }
+
+        private void UpdateSampling()
+        {
+            // Samples are taken only while the window is shown and sampling is not paused.
+            timerSample.Enabled = Visible && !checkPause.Checked;
         }
 
         private void InitializeComponent()
@@ -84,9 +92,11 @@
                 labelRms.Text = "";
                 graph.Invalidate();
             };
+            checkPause = new CheckBox { Text = "Pause", AutoSize = true };
+            checkPause.CheckedChanged += (s, e) => UpdateSampling();
             labelRms = new Label { AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
-            bottom.Controls.AddRange(new Control[] { buttonClear, labelRms });
+            bottom.Controls.AddRange(new Control[] { buttonClear, checkPause, labelRms });
             timerSample = new Timer { Interval = 250 };
             timerSample.Tick += (s, e) => AddSample();
 
